The gradient stop editor can only be driven with the mouse. A host that wants to pair it with numeric fields or keyboard shortcuts cannot find out which stop is selected or how many stops there are. It cannot select a stop itself, read or type the selected stop's position, or add and remove stops without clicking the control's own buttons. Only the stop colour is exposed today. The host needs these operations. They must follow the same rules the buttons and sliders already enforce: ordering and spacing between stops, the stop limit, at least one remaining stop, and the null-value placeholder mode.

Today the public surface of the control is small. A host can assign ActiveGradient, toggle IsNullPropertyValue, get or set the selected stop's colour through StopColorValue, and listen to OnSelectedStopChanged and OnPatternChanged. Everything else goes through the sliders and the two buttons. Selection changes happen in slider_GotFocus, which clears every slider's Tag, calls SelectSlider and raises OnSelectedStopChanged. Adding happens only in btnAdd_Click and deleting only in btnDelete_Click. A host that shows a numeric box for the selected stop's position, or wires Delete and Insert keys, has nothing to call.

The colour side already shows the pattern to follow. StopColorValue works on _ActiveSlider, does nothing when no stop is selected, and raises OnPatternChanged after a change. I want the position, the selection and the add and remove actions to behave the same way. Each should go through the code paths that already keep the stops consistent, not through new logic that could drift from them.

For selection I add a read-only StopCount and a SelectedStopIndex property. The getter returns _Sliders.IndexOf(_ActiveSlider), which is -1 when nothing is selected. The setter goes through the same steps as a focus change. To avoid copying those steps, I move the body of slider_GotFocus into a small helper, SelectSliderAndNotify. It clears the tags, calls SelectSlider and raises OnSelectedStopChanged. slider_GotFocus then just calls the helper with the sender. The setter ignores an index below 0 or at or beyond _Sliders.Count. That matches how the ActiveGradient setter silently ignores null instead of throwing. The setter also ignores the index of the stop that is already selected, so a host that echoes the current index back does not get a second OnSelectedStopChanged.

Null-value mode needs care. In that mode the control rebuilds its sliders from a one-stop grey placeholder and disables itself, while _ActiveGradient keeps the real stops. If StopCount returned _Sliders.Count there, the host would see 1 and think a real stop exists. I therefore make StopCount return 0 and SelectedStopIndex return -1 while _IsNullPropertyValue is set, and the index setter does nothing in that mode.

For the position I add StopOffsetValue. Its getter returns _ActiveSlider.Value, or 0 when no slider is selected, mirroring StopColorValue returning Transparent in that case. The setter clamps the requested value into the active slider's SelectionStart to SelectionEnd range and assigns it to Value. Those selection bounds are the ones the control maintains so that stops keep their order and spacing. Clamping against them keeps a typed value from jumping over a neighbour. Assigning Value raises ValueChanged on the slider, and the existing handler recomputes ranges, rebuilds the fill and raises OnPatternChanged because no drag is in progress. So I do not raise anything by hand. If the clamped value equals the current one, WPF raises no ValueChanged, and no spurious pattern change follows. I also reject NaN, which would otherwise propagate through Min and Max.

I considered writing the new offset into a cloned gradient and assigning ActiveGradient, the way the add path does. That rebuilds every slider and resets the selection to the first stop, which is wrong for a host that is editing one stop's position. Moving the existing slider keeps the selection and reuses the range bookkeeping.

The clamp order matters when a slider's range is collapsed or inverted because the stops are packed tightly. I take Min with SelectionEnd first and then Max with SelectionStart, so the start bound wins. That keeps the stop to the right of its left neighbour's minimum gap. SelectionDependentSlider probably applies its own clamp when CheckForValidity is true, and this is still to be checked. Clamping beforehand means the value the host asked for and the value it gets back are predictable either way.

Here is an example. Take three stops at 0, 0.5 and 1, and suppose the middle one's selection range is 0.1 to 0.9. Today a host has no way to move it to 0.95 except by simulating a drag. With the new code, SelectedStopIndex = 1 selects it and raises OnSelectedStopChanged once. StopOffsetValue = 0.95 then clamps to 0.9 and sets Value to 0.9. That rebuilds the fill with stops at 0, 0.9 and 1 and raises OnPatternChanged once. Reading StopOffsetValue afterwards gives 0.9. Setting 0.9 again changes nothing and raises nothing.

For adding, btnAdd_Click becomes a one-line call to a public AddStop, and the old body moves unchanged into a private InsertStopNearSelection. The existing summary about halfway insertion and the fallback scan stays above btnAdd_Click and still describes what a click does. AddStop refuses in null-value mode and when _Sliders.Count is already at _MaximumStops. Those are exactly the cases where EnableAddButton disables the button, so the click path behaves as before. The insertion body can also decline silently when no gap is wide enough. To report success without threading a flag through both branches, AddStop compares _Sliders.Count before and after. A successful insert assigns a cloned gradient with one more stop to ActiveGradient, and that rebuilds _Sliders with one more entry. With no selected slider the body does nothing, the count is unchanged, and AddStop returns false.

As an example, with stops at 0.3 and 0.35 and the first one selected, AddStop falls back to the scan and inserts at 0.15. It returns true, and the new stop is selected. With seven stops it returns false immediately. Today the only thing preventing an eighth stop is that the button is disabled.

For removing, btnDelete_Click calls a public RemoveSelectedStop that returns a bool. The old body only checked _ActiveSlider != null and relied on EnableDeleteButton to keep the last stop from being deleted. A programmatic caller bypasses the button, so the new method also refuses when _Sliders.Count is 1 or less, and in null-value mode where the only slider is the placeholder. Otherwise it runs the same removal, fill rebuild, button update, reselection of the first slider and range update as before, raises OnPatternChanged, and returns true. I structure it as an if with an early return false and an else holding the old body. That keeps the existing closing braces and indentation.

I also update the comments that the change affects. The summary at the top of the file gains a sentence on the host-facing members. _MaximumStops gets a note that AddStop honours it too. The new helper gets its own short summary.

A test should pin down several things. SelectedStopIndex and StopCount report -1 and 0 in null-value mode. Setting an out-of-range or unchanged index raises no event. StopOffsetValue clamps to the neighbour-derived range and raises OnPatternChanged exactly once per real move. AddStop returns false at the stop limit and when no gap is wide enough. RemoveSelectedStop returns false with a single stop and leaves the gradient untouched.

@@ -7,6 +7,9 @@
  * OnSelectedStopChanged reports a new selected stop and OnPatternChanged an edited gradient, which
  * is held back during drags. IsNullPropertyValue shows a single grey placeholder stop and disables
  * the control.
+ * Hosts can also drive the control without the mouse: StopCount, SelectedStopIndex and
+ * StopOffsetValue expose the selected stop, and AddStop and RemoveSelectedStop do what the buttons
+ * do, refusing wherever the matching button would be disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,9 @@
         /// control 320 wide that is 0.05.
         /// </summary>
         private double _SliderRangeOffset = 0.1;
+        /// <summary>
+        /// Most stops the control holds; both the add button and AddStop stop at this count.
+        /// </summary>
         private static int _MaximumStops = 7;
         /// <summary>
         /// A stop is added only when half the gap is at least this value, so the gap must be 0.16
@@ -322,11 +328,20 @@
         /// </summary>
         void slider_GotFocus(object sender, RoutedEventArgs e)
         {
+            SelectSliderAndNotify(sender as Slider);
+        }
+
+        /// <summary>
+        /// Shared by focus changes and SelectedStopIndex, so selecting a stop from the host marks
+        /// it and notifies exactly as focusing it does.
+        /// </summary>
+        void SelectSliderAndNotify(Slider slider)
+        {
             foreach (Slider sld in _Sliders)
             {
                 sld.Tag = "";
             }
-            SelectSlider(sender as Slider);
+            SelectSlider(slider);
             if (OnSelectedStopChanged != null)
                 OnSelectedStopChanged(this, new System.EventArgs());
 
@@ -347,6 +362,31 @@
         /// the new pattern is raised as a delete's is.
         /// </summary>
         private void btnAdd_Click(object sender, RoutedEventArgs e)
+        {
+            AddStop();
+        }
+
+        /// <summary>
+        /// Adds a stop as the add button does and returns true when one was inserted. It refuses
+        /// in null-value mode and at the maximum stop count, where the button is disabled, and
+        /// returns false when no gap is wide enough or no stop is selected.
+        /// </summary>
+        public bool AddStop()
+        {
+            if (_IsNullPropertyValue || _Sliders.Count >= _MaximumStops)
+                return false;
+
+            // A successful insert assigns a gradient with one more stop, which rebuilds the
+            // sliders, so the count tells whether a stop was added.
+            int stopCountBefore = _Sliders.Count;
+            InsertStopNearSelection();
+            return _Sliders.Count > stopCountBefore;
+        }
+
+        /// <summary>
+        /// Insertion logic behind the add button; see the summary above btnAdd_Click.
+        /// </summary>
+        private void InsertStopNearSelection()
         {
             double startStopValue = 0;
             double endStopValue = 1;
@@ -493,6 +533,80 @@
 
         #endregion
 
+        #region stopSelection
+
+        /// <summary>
+        /// Number of stops being edited; zero in null-value mode, where only the placeholder is
+        /// shown.
+        /// </summary>
+        public int StopCount
+        {
+            get
+            {
+                if (_IsNullPropertyValue)
+                    return 0;
+                return _Sliders.Count;
+            }
+        }
+
+        /// <summary>
+        /// Left-to-right index of the selected stop, or -1 when none is selected or in null-value
+        /// mode. Setting selects that stop the way focusing it does and raises
+        /// OnSelectedStopChanged; an index outside 0 to StopCount - 1, or the index already
+        /// selected, is ignored.
+        /// </summary>
+        public int SelectedStopIndex
+        {
+            get
+            {
+                if (_IsNullPropertyValue)
+                    return -1;
+                return _Sliders.IndexOf(_ActiveSlider);
+            }
+            set
+            {
+                if (_IsNullPropertyValue || value < 0 || value >= _Sliders.Count)
+                    return;
+                if (_Sliders[value] == _ActiveSlider)
+                    return;
+                SelectSliderAndNotify(_Sliders[value]);
+            }
+        }
+
+        /// <summary>
+        /// Position of the selected stop on the 0–1 track, or 0 when no stop is selected. Setting
+        /// moves the selected stop, clamped to the selection range its neighbours leave it, which
+        /// updates the fill and raises OnPatternChanged as any programmatic move does. It does
+        /// nothing when no stop is selected, in null-value mode, or for NaN.
+        /// </summary>
+        public double StopOffsetValue
+        {
+            get
+            {
+                if (_ActiveSlider != null)
+                {
+                    return _ActiveSlider.Value;
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+            set
+            {
+                if (_ActiveSlider != null && !_IsNullPropertyValue && !double.IsNaN(value))
+                {
+                    // The start bound wins when stops are packed so tightly that the range is
+                    // inverted, keeping the stop clear of its left neighbour.
+                    double offset = Math.Min(value, _ActiveSlider.SelectionEnd);
+                    offset = Math.Max(offset, _ActiveSlider.SelectionStart);
+                    _ActiveSlider.Value = offset;
+                }
+            }
+        }
+
+        #endregion
+
         #region RemoveStop
 
         /// <summary>
@@ -501,7 +615,21 @@
         /// </summary>
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
-            if (_ActiveSlider != null)
+            RemoveSelectedStop();
+        }
+
+        /// <summary>
+        /// Removes the selected stop as the delete button does and returns true when it did. It
+        /// refuses when no stop is selected, when only one stop is left, or in null-value mode,
+        /// so the last stop and the placeholder are never removed.
+        /// </summary>
+        public bool RemoveSelectedStop()
+        {
+            if (_ActiveSlider == null || _IsNullPropertyValue || _Sliders.Count <= 1)
+            {
+                return false;
+            }
+            else
             {
                 _Sliders.Remove(_ActiveSlider);
                 gridStops.Children.Remove(_ActiveSlider);
@@ -513,6 +641,7 @@
 
                 if (OnPatternChanged != null)
                     OnPatternChanged(this, new EventArgs());
+                return true;
 
 
             }
